When the upgrade fills document tags, system tags and personal tags follow two separate paths. Each has its own list of ids, its own filter over a report's tags and its own way of building and storing the record, and the role id for system tags is a bare -1 in the middle of the loop. The rule for who owns a tag should be settled once, with one path producing all records. The stored records must stay the same, including their order and the system record coming first, and an unknown tag id must still stop the upgrade.

FillDocumentTags answers one question for every tag on a report: which role id does its DocumentTag carry? Today the answer is spread out. systemTagIds says which tags are system tags, personalTagsUserRoleIds gives the owner role for the rest, and the value for system tags appears only as a literal -1 in an object initializer inside the report loop. Because of that split, the loop filters reportTagIds twice, once with In and once with NotIn, and it has two initializers and two Add calls for what is the same kind of record.

The cost is mostly in reading and in later changes. Anyone who adjusts how a DocumentTag is filled has to do it in both places, and the two filters have to remain exact opposites or a tag is dropped or stored twice. The grouping by role already does the general job. System tags sit outside it only because their role id isn't in the map.

So I put it there. The dictionary built from the personal tags becomes tagUserRoleIds, and a short loop then gives every system tag id the value SystemTagsUserRoleId, a private constant equal to -1. I use the indexer and not Add for this, because the present loop tests for system tags before it consults the personal map. If an id ever turned up in both queries, the system answer would win today, and with the indexer it still wins, without a new duplicate key exception.

I considered reading all tags in a single Scan and choosing the role inside ToDictionary. That would be shorter, but the personal query goes through Find and takes CreatedBy straight from its items, while the system query goes through Scan and reaches the tag through Value. I'd have to assume that CreatedBy is available in the same form on the scanned side. Keeping both queries as they are avoids that assumption. A helper method that only wraps the initializer and Add would hide the repetition but leave the two opposite filters in place.

Order needs care. A plain GroupBy yields groups by first appearance, so a report whose list starts with a personal tag would get its personal record first, whereas today the -1 record is always added first. I therefore sort the groups by whether their key differs from SystemTagsUserRoleId. False sorts before true, and OrderBy is stable, so the system group moves to the front and the personal groups keep their order of first appearance.

Take a report with tags [p1, s1, p2], where s1 is a system tag and p1 and p2 belong to role 7. The present lines filter out [s1] and add (-1, [s1]), then group [p1, p2] and add (7, [p1, p2]). Under the new lines the lookups give 7, -1, 7, the groups form as 7 then -1, and the sort puts -1 first, so the same two records are added in the same order. An empty tag list gives no groups and so no records, which matches the Length check today. A repeated id stays repeated in its array, since neither form removes duplicates.

An unknown id shows one small difference. For [s1, x], with x in neither query, the present code adds (-1, [s1]) and only then fails on the dictionary lookup for x. The new code sorts all groups before the first Add, so the same lookup failure comes before anything is stored for that report. The exception still leaves the method either way, and a step that fails halfway is probably abandoned as a whole, though how the session treats earlier writes still has to be checked.

The updater chain only constructs this class without arguments, so nothing changes for it. A test should pin down the [p1, s1, p2] case with its exact record order, a report with personal tags of two different owners, a report with only system tags, an empty list, and the exception for an unknown id.

@@ -21,6 +21,11 @@
         /// Version number this updater reports through IUpdater.
         /// </summary>
         public int TargetVersion => 13;
+
+        /// <summary>
+        /// Role id stored on DocumentTag records that hold system tags, which belong to no single user.
+        /// </summary>
+        private const int SystemTagsUserRoleId = -1;
 
         public void Update(IRootSession session)
         {
@@ -79,15 +84,22 @@
 
         private static void FillDocumentTags(IRootSession session)
         {
-            var systemTagIds = (from t in session.GetCollection<Tag>().Scan() where t.Value.IsSystem select t.Id).ToArray();
-            // Maps each personal tag id to the id of the role named "user$" plus the tag's
-            // creator, compared case-insensitively; First throws if that role is missing.
-            var personalTagsUserRoleIds =
+            // Maps each tag id to the role id its DocumentTag carries. Personal tags get the role
+            // named "user$" plus the tag's creator, compared case-insensitively; First throws if
+            // that role is missing. System tags are filled in right after.
+            var tagUserRoleIds =
                 (from tag in session.GetCollection<Tag>().Find(t => !t.IsSystem)
                     let userRole = "user$" + tag.CreatedBy
                     let userRoleId = session.Roles().First(r => string.Equals(r.Name, userRole, StringComparison.OrdinalIgnoreCase)).Id
                         select new { tag.Id, userRoleId })
                     .ToDictionary(t => t.Id, t => t.userRoleId);
+            // System tags share one role id, so each report gets one DocumentTag for all of them
+            // instead of one per user.
+            foreach (var systemTagId in from t in session.GetCollection<Tag>().Scan() where t.Value.IsSystem select t.Id)
+            {
+                tagUserRoleIds[systemTagId] = SystemTagsUserRoleId;
+            }
+
             var documentTagsCollection = session.GetCollection<DocumentTag>();
             foreach (var report in session.GetCollection("reports").Scan())
             {
@@ -98,21 +110,16 @@
                 }
 
                 var reportId = report.Id;
-                var reportTagIds = (from t in tags select t.ToObject<DocumentId>()).ToArray();
-                var systemTags = (from t in reportTagIds where t.In(systemTagIds) select t).ToArray();
-                // System tags share one DocumentTag with UserRoleId -1 instead of one per user.
-                if (systemTags.Length > 0)
-                {
-                    var docTag = new DocumentTag { UserRoleId = -1, DocumentId = reportId, Tags = systemTags };
-                    documentTagsCollection.Add(docTag);
-                }
-
-                var nonSystemTagIds = from x in reportTagIds where x.NotIn(systemTagIds) select x;
-                // Groups personal tags by owner role, e.g. tags [s1, p1, p2] with s1 system and
-                // p1, p2 owned by role 7 give (-1, [s1]) and (7, [p1, p2]); any non-system id
-                // absent from the map makes the lookup throw.
-                var personalTagGroup = nonSystemTagIds.GroupBy(v => personalTagsUserRoleIds[v], v => v, (userRoleId, tagIds) => new DocumentTag { UserRoleId = userRoleId, DocumentId = reportId, Tags = tagIds.ToArray() });
-                foreach (var docTag in personalTagGroup)
+                // Groups tags by role, e.g. tags [p1, s1, p2] with s1 system and p1, p2 owned by
+                // role 7 give (-1, [s1]) and (7, [p1, p2]). The system group comes first, the
+                // others keep their order of first appearance; any id absent from the map makes
+                // the lookup throw.
+                var reportDocumentTags = tags
+                    .Select(t => t.ToObject<DocumentId>())
+                    .GroupBy(tagId => tagUserRoleIds[tagId])
+                    .OrderBy(g => g.Key != SystemTagsUserRoleId)
+                    .Select(g => new DocumentTag { UserRoleId = g.Key, DocumentId = reportId, Tags = g.ToArray() });
+                foreach (var docTag in reportDocumentTags)
                 {
                     documentTagsCollection.Add(docTag);
                 }
